GameCtrl3 keeps an array of game-3 see-ins, and each one already has its own animations and fly positions. The camera point, zoom, pan length and easing, pauses, fly flight time and the two sounds are the same for all of them, and changing one means changing code. These should be adjustable per object in the Inspector, with today's values as the starting point, so existing scenes look and sound as they do now. The camera must also always reach its framing: today a short sequence cuts the pan off before it arrives.

The see-in is only partly driven by the Inspector. Animation names such as EyesAnim and ToIdle, and the fly's StartIdlePos, NextIdlePos and NextIdleAngle, are set on each component. The look of the shot and its pace are literals inside the coroutine: the pan goes to 41.5, -24 at zoom 0.8 over 3 seconds with Ease.InOutQuad, the pauses are 1 second each, and both fly tweens last 2 seconds. The sounds are literals too, "l07_gam3_1_up" for the see-in and "l07_gam3.1__fly" for the flight.

That matters because the class is not a one-off. GameCtrl3 holds a CS_loc7_game3_SeeIn array, so several of these components are meant to exist side by side. Giving one of them a tighter zoom or a slower fly today changes every other one as well. Giving one its own sound is impossible without a code change, even though the animation the sound accompanies is already chosen per component.

I want to turn those literals into public fields whose initialisers are exactly the present values. Unity keeps a field's initialiser when a saved scene or prefab has no value for it, so components that already exist should pick up 41.5, -24, 0.8, 3 and the rest without anybody opening them. Plain public fields also match how this class exposes everything else, so I see no reason for a settings asset or a nested settings class. A settings asset would add another reference to wire up for a handful of numbers.

The zoom needs special care because it appears twice. It is the target of the pan, and it is assigned to FollowingCamera.Instance.Zoom again after CommonCutsceneEnd. If only the first became adjustable, a component set to 0.6 would pan to 0.6 and then jump to 0.8 at the very end. Both places therefore read the same SeeInZoom, and the comment that mentions 0.8 has to speak of the field instead.

The flight has the same kind of pairing. DOLocalMove and DOLocalRotate both run for 2 seconds, and the coroutine waits only for the rotation before playing ToIdle. With two separate durations, a move longer than the rotation would leave the fly sliding while it already plays its idle. One FlyTime feeding both tweens keeps that from being set up by accident. The starting depth of 2 and the final depth of 0 stay as they are, since they look like layering rather than something to tune for each object.

An adjustable pan length makes an existing weakness more serious. The pan starts at the top of the coroutine, and after the last pause camTween.Kill() stops it wherever it happens to be. Nothing checks that it has arrived. With the fixed 3 seconds this only works when the walk, the see-in animation, the pauses and any flight together take at least that long, and once someone can enter 5 seconds it would fail much more often.

It can already go wrong with today's numbers. Suppose Pip stands at his play position, the see-in animation takes 0.5 seconds and the fly is not in IfIdle. The kill then comes about 2.5 seconds after the pan starts. InOutQuad has covered roughly 94 percent of the way at that point, so a camera that started 10 units to the left stops more than half a unit short of 41.5, after which the zoom is set to 0.8 directly. With the new lines the coroutine waits the remaining half second or so, and the camera reaches 41.5 before the cutscene ends.

Take also a component set to zoom 0.6 with a 5 second pan, a 1 second walk, a 1 second see-in and no flight. The present lines have no way to express this at all. Under the new lines the fixed steps end after about 4 seconds, the coroutine waits about one more for the pan, and the zoom assigned afterwards is 0.6, the same value the pan ended on.

For the wait itself I prefer a loop on the tween's state to WaitForCompletion, although the fly already uses the latter. The pan belongs to FollowingCamera, which may pause it or replace it for reasons of its own, and waiting for the completion of a paused tween would leave the cutscene hanging. A loop that runs only while the tween is active and playing ends in each of those cases. The Kill call stays after it to clean up a pan that was paused rather than finished.

The wait belongs after the final pause and not before the floor swap. In that position a see-in that already outlasts its pan passes straight through with no extra frame, and the floors still change at the same moment as before. Only a sequence that would have cut the pan short gets longer, and only by the time the pan still needs. This is the one difference a player can notice without touching any setting.

The new values are passed on as entered. Zero is a sensible choice for the pauses and for the flight time, where it simply means no delay or an immediate jump. An empty sound name would go straight to PlaySound, and how SoundManager treats that still has to be checked before anyone uses it to mean silence. The pan still starts before the check on Pip, so a see-in that hands over to SeeOut uses the component's own framing for that pan too.

A test should first pin the defaults: a freshly created component has the point 41.5, -24, zoom 0.8, a 3 second InOutQuad pan, pauses of 1 second, a 2 second flight and the two present sound names. A second case should set a pan longer than the rest of the sequence and check that the camera is at the configured point when the cutscene ends, with the configured zoom still in place afterwards. A third should give two components different zooms and fly times and confirm that neither affects the other.

@@ -1,9 +1,10 @@
 /*
  * Starts the look into the game-3 object. The cutscene begin is launched without waiting, and the
- * camera pans to (41.5, -24) at zoom 0.8. If Pip is inactive, the linked SeeOut cutscene is
- * played, and its completion calls MoveToPlay. Otherwise Pip walks to his play position, the
+ * camera pans to the framing set in the Inspector. If Pip is inactive, the linked SeeOut cutscene
+ * is played, and its completion calls MoveToPlay. Otherwise Pip walks to his play position, the
  * camera is locked, and the see-in, loop and eye animations play. The fly may move to a new idle
- * spot, the floors are swapped, and the cutscene ends with the camera kept locked.
+ * spot, the floors are swapped, and once the pan has arrived the cutscene ends with the camera
+ * kept locked. Framing, timing and sounds are set per object, so several see-ins can differ.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,32 @@
     public Transform BorderRight;
     public Transform BorderTop;
 
+    /// <summary>
+    /// Camera framing of this object: the point the pan goes to, the zoom it ends at, and the length
+    /// (in seconds) and easing of the pan. The zoom is also held after the cutscene.
+    /// </summary>
+    [Header("Camera framing")]
+    public Vector2 SeeInCameraPoint = new Vector2(41.5f, -24f);
+    public float SeeInZoom = 0.8f;
+    public float SeeInPanTime = 3f;
+    public Ease SeeInPanEase = Ease.InOutQuad;
+
+    /// <summary>
+    /// Pace of the sequence in seconds: the pause after the loop and the eyes start, the flight of
+    /// the fly, and the pause after the floors are swapped.
+    /// </summary>
+    [Header("Timing")]
+    public float LoopPause = 1f;
+    public float FlyTime = 2f;
+    public float EndPause = 1f;
+
+    /// <summary>
+    /// Sound names: one for the see-in animation, one for the flight of the fly.
+    /// </summary>
+    [Header("Sounds")]
+    public string SeeInSound = "l07_gam3_1_up";
+    public string FlySound = "l07_gam3.1__fly";
+
     [ContextMenu("Play")]
     public override void Play()
     {
@@ -51,8 +78,9 @@
         // same frame.
         StartCoroutine(CommonCutsceneBegin((string)null));
         VantusClickBubble.Enabled = false;
-        // Kept so the pan can be killed before CommonCutsceneEnd.
-        Tweener camTween = FollowingCamera.Instance.MoveTo(41.5f,-24f, 0.8f, 3f, Ease.InOutQuad, false);
+        // Kept so the pan can be waited for, and then killed, before CommonCutsceneEnd.
+        Tweener camTween = FollowingCamera.Instance.MoveTo(SeeInCameraPoint.x, SeeInCameraPoint.y,
+            SeeInZoom, SeeInPanTime, SeeInPanEase, false);
 
         // In this branch the coroutine does nothing after starting SeeOut; what follows relies on
         // the OnComplete callback.
@@ -79,7 +107,7 @@
             Transform flyT = Fly.GetMainAnimator("flygo").transform;
 
             Pip.Instance.isActive = false;
-            SoundManager.Instance.PlaySound("l07_gam3_1_up");
+            SoundManager.Instance.PlaySound(SeeInSound);
             Gam3.ActivateAdditional("face", false);
             // "faceuse" plays, and its callback restarts the "face" additional. The see-in
             // animation is awaited before the loop and the eyes start.
@@ -90,29 +118,35 @@
             yield return See.Play(SeeInAnim);
             See.Play(SeeInLoopAnim);
             Gam3.Play(EyesAnim);
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(LoopPause);
             // The fly moves only if it is in IfIdle. It starts at StartIdlePos with z = 2 and,
-            // over 2 s, slides to NextIdlePos at z = 0 while turning to NextIdleAngle. ToIdle
-            // waits for the rotation to complete.
+            // over FlyTime, slides to NextIdlePos at z = 0 while turning to NextIdleAngle. Both
+            // tweens share FlyTime, because ToIdle waits only for the rotation to complete.
             if (Fly.GetActiveAnimation().name == IfIdle)
             {
-                SoundManager.Instance.PlaySound("l07_gam3.1__fly");
+                SoundManager.Instance.PlaySound(FlySound);
                 Fly.Play("flygo");
                 flyT.localPosition = new Vector3(StartIdlePos.x, StartIdlePos.y, 2f);
-                flyT.DOLocalMove(new Vector3(NextIdlePos.x, NextIdlePos.y, 0f), 2f);
-                yield return flyT.DOLocalRotate(new Vector3(0, 0, NextIdleAngle), 2f).WaitForCompletion();
+                flyT.DOLocalMove(new Vector3(NextIdlePos.x, NextIdlePos.y, 0f), FlyTime);
+                yield return flyT.DOLocalRotate(new Vector3(0, 0, NextIdleAngle), FlyTime).WaitForCompletion();
                 Fly.Play(ToIdle);
             }
 
             // The game-3 floor replaces the whole floor.
             FloorGame3.SetActive(true);
             FloorWhole.SetActive(false);
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(EndPause);
+            // The pan can outlast the steps above, so it is given time to reach the framing. A pan
+            // that has finished, or that was paused or killed elsewhere, is not waited for.
+            while (camTween != null && camTween.IsActive() && camTween.IsPlaying())
+            {
+                yield return null;
+            }
             camTween.Kill();
             yield return StartCoroutine(CommonCutsceneEnd());
-            // Reapplied after CommonCutsceneEnd, so the camera stays at zoom 0.8 in cutscene mode
+            // Reapplied after CommonCutsceneEnd, so the camera stays at SeeInZoom in cutscene mode
             // with dragging and free view off.
-            FollowingCamera.Instance.Zoom = 0.8f;
+            FollowingCamera.Instance.Zoom = SeeInZoom;
             FollowingCamera.Instance.CameraAct = CameraAction.CutScene;
             FollowingCamera.Instance.DragDropEnabled = false;
             FollowingCamera.Instance.MaxFreeViewSpeed = 0;
